World-space themed text can offset its font size by the object's scale, but only at the moment the theme is applied. If the object, or a parent, is scaled afterwards, the text drifts away from its intended size until the next theme callback. Objects that animate open from zero scale fare worst, since their size comes out infinite.

Please add an option, off by default, that keeps the text at its intended size as the scale changes, and that copes with zero scale. Tiny scale changes should not rebuild the text every frame, and how tiny should be adjustable. Text without the option must behave as today.

The size offset lives entirely inside the theme callback. When adjustFontSizeToGameObjectScale is on, it reads transform.lossyScale, averages x and y, and sets fontSize to the theme size times the inverse of that average. That is right for the scale the object has at that instant. Nothing remembers which scale was used, and LateUpdate, the obvious place to notice a later change, has an empty body.

Take a theme size of 24 and a lossyScale of (0.5, 0.5, 1). The average is 0.5, so fontSize becomes 48, and the transform shrinks it back to the intended 24. Now the object is scaled up to (1, 1, 1) with no theme change. Under the present lines fontSize stays at 48 and the text draws at twice its intended size, and it stays that way until the theme is applied again.

The zero case is worse. If the callback runs while a panel is at scale zero, ready to pop open, the average is 0 and the division gives infinity, as the present comment admits. Once the panel has opened to scale 1, fontSize is still infinite. So the current option suits objects whose scale is settled before theming, and lets down exactly the animated objects that most need a scale offset.

I want the same calculation to run again when the scale moves, so it belongs in one method that both the callback and LateUpdate use. Two copies of the formula could drift apart. I therefore move the averaging into GetAverageTransformScale and the division into ApplyFontSizeForScale, and the callback calls the latter where it used to do the arithmetic itself.

The simplest alternative is to call OnThemedSetup from LateUpdate whenever the scale differs. I reject it because that method also reapplies spacing and looks up the font object, none of which depends on scale. It would overwrite other styling set since the last theme change, merely because an object grew. Scaling should touch the size and nothing else.

LateUpdate then needs to know the undivided theme size. Dividing the current fontSize back by the old scale would work on paper, but rounding errors would build up over a long animation, and an infinite size could never be recovered. So the callback stores tempFontObj.fontSize in themedFontSize, and each update starts from that clean number. The scale last used goes in appliedAverageScale.

The behaviour has to be opt-in. Some scenes may rely on text growing with its object after theming, for instance as a hover effect, and quietly cancelling that would be a regression. followScaleChanges is a public serialized bool that starts false, and LateUpdate returns at once without it. The program already creates this component through AddComponent, and such an instance sees no difference in its font size until someone switches the option on.

Changing fontSize makes TextMeshPro lay the text out again, which is wasteful when a transform jitters by a fraction of a percent. For that reason there is a scaleFollowTolerance, 0.01 by default, measured as a fraction of the scale last applied. It has to be relative: world-space text is often scaled to something like 0.01, where a fixed threshold of 0.01 would swallow a doubling in size.

The comparison is against the last applied scale, not against the previous frame. With a frame-to-frame check, a slow zoom could move by less than the tolerance each frame and never trigger anything. Measured against the applied value, small steps add up until they cross the threshold. The price is that a finished animation can rest up to the tolerance away from the exact scale, and a tolerance of zero is there for anyone who minds.

For the first example the new lines behave as follows. After the callback themedFontSize is 24, appliedAverageScale is 0.5 and fontSize is 48. When the scale becomes 1, the difference is 0.5 and the limit is 0.01 times 0.5, or 0.005, so the size is set again to 24. A nudge from 0.5 to 0.502 differs by only 0.002, stays under the limit, and leaves fontSize at 48.

For the opening panel, following treats any average nearer to zero than MinFollowedScale, 0.0001, as unusable. The existing size is kept and appliedAverageScale is set to 0. That zero matters: the limit becomes 0 as well, so the first usable scale always passes the comparison. At a scale of 0.25 the size becomes 96, and by scale 1 it is within the tolerance of 24. A mirrored object with x of -1 and y of 1 also averages to zero and simply keeps its size. With following off, the infinite result stays as it is now, because I don't want to alter a result nobody has opted out of.

The options can also be flipped between callbacks. If the scale offset is off when the theme is applied, the bare theme size goes in, which is the correct size for a scale of one, so I record 1 there. Turning both options on later then corrects the size on the next LateUpdate. If overrideFontSize is on during the callback, hasThemedFontSize is false, and following waits for a callback that really applies a theme size. Switching overrideFontSize on later stops following immediately, so an authored size is not trampled.

Because the class runs in edit mode, LateUpdate also fires there when the scene changes, so dragging the scale handle shows the result straight away. The new fields are public and serialized, so code can set them directly. TextMeshPro has its own inspector, though, and the component probably needs a custom one to show extra fields; whether that has to list the two new options still has to be checked. The comments that describe the offset as a thing of the callback alone also need to mention following.

A test should theme an object at scale 0.5, scale it to 1, let LateUpdate run, and expect the theme size with the option on and the doubled size with it off. A second should apply the theme at scale zero with following on, check that fontSize stays finite, then grow the object and expect the divided size. A third should move the scale by less than the tolerance in several steps and confirm that the size changes only once the total crosses the limit. The last should scale a parent rather than the object, since lossyScale covers both.

@@ -3,7 +3,8 @@
  * WELRERENThemeEngine in Awake when useTheme is on, and removes it in OnDestroy. On each callback
  * it sets the font asset, the color chosen by textColor, and the size and spacing from the font
  * object for textType. The size can be divided by the object's own world scale so the text keeps
- * its intended size however the object is scaled.
+ * its intended size however the object is scaled. The callback uses the scale of that moment; with
+ * followScaleChanges on, LateUpdate divides again when the scale changes between callbacks.
  */
 using UnityEngine;
 using TMPro;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Runs in edit mode too; the world-space counterpart of WELRERENText, with no canvas term in
-    /// the size.
+    /// the size. In edit mode, followScaleChanges reacts as the object is scaled in the scene.
     /// </summary>
     [ExecuteInEditMode]
     public class WELRERENTextMesh : TextMeshPro, IPSUIThemedElement
@@ -34,6 +35,28 @@
         /// </summary>
         [SerializeField]
         public bool overrideFontSize;
+        /// <summary>
+        /// Keeps the intended size when the world scale changes between theme callbacks. Needs
+        /// adjustFontSizeToGameObjectScale, and does nothing while overrideFontSize is on.
+        /// </summary>
+        [SerializeField]
+        public bool followScaleChanges;
+        /// <summary>
+        /// How far the average scale may move, as a fraction of the scale last used, before the
+        /// size is set again. Zero reacts to every change, at the cost of more text rebuilds.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        public float scaleFollowTolerance = 0.01f;
+
+        // Average scales closer to zero than this give no usable size, so following skips them.
+        private const float MinFollowedScale = 0.0001f;
+
+        // The undivided size from the last theme callback, and whether that callback applied it.
+        private float themedFontSize;
+        private bool hasThemedFontSize;
+        // The average scale fontSize was last divided by. Zero means the size is still to be set.
+        private float appliedAverageScale;
 
         protected override void Awake()
         {
@@ -100,25 +123,21 @@
                 //Look for the Font Object for this type of text in the current theme
                 WELRERENFontObj tempFontObj = WELRERENThemeEngine.currentTheme.WELRERENFontObjDictionary[textType];
 
+                // Kept for LateUpdate, which divides this size again when the scale changes.
+                themedFontSize = tempFontObj.fontSize;
+                hasThemedFontSize = !overrideFontSize;
+
                 if (!overrideFontSize)
                 {
                     if (adjustFontSizeToGameObjectScale)
                     {
-                        // lossyScale already includes every parent's scale. With no canvas factor
-                        // here, the whole world scale is offset.
-                        Vector3 tempTransformLocalScale = transform.lossyScale;
-
-                        // Example: theme size 24 and lossyScale (0.5, 0.5, 1) give an average of
-                        // 0.5, so fontSize = 24 × 2 = 48, which draws at the intended size once
-                        // shrunk by the transform. z does not count. A zero average yields an
-                        // infinite size rather than an exception.
-                        float tempAverageTransformScale = (tempTransformLocalScale.x + tempTransformLocalScale.y) / 2;
-
-                        this.fontSize = tempFontObj.fontSize * (1 / tempAverageTransformScale);
+                        ApplyFontSizeForScale();
                     }
                     else
                     {
+                        // The undivided size is the right one for a scale of one.
                         this.fontSize = tempFontObj.fontSize;
+                        appliedAverageScale = 1f;
                     }
                 }
 
@@ -129,6 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// The average of the world scale's x and y; z does not count.
+        /// </summary>
+        private float GetAverageTransformScale()
+        {
+            // lossyScale already includes every parent's scale. With no canvas factor
+            // here, the whole world scale is offset.
+            Vector3 tempTransformScale = transform.lossyScale;
+            return (tempTransformScale.x + tempTransformScale.y) / 2;
+        }
+
+        /// <summary>
+        /// Sets fontSize to the theme size divided by the current average scale.
+        /// </summary>
+        private void ApplyFontSizeForScale()
+        {
+            float tempAverageTransformScale = GetAverageTransformScale();
+
+            // Keep the old size for now; LateUpdate sets it once the scale is usable again.
+            if (followScaleChanges && Mathf.Abs(tempAverageTransformScale) < MinFollowedScale)
+            {
+                appliedAverageScale = 0f;
+                return;
+            }
+
+            // Example: theme size 24 and lossyScale (0.5, 0.5, 1) give an average of
+            // 0.5, so fontSize = 24 × 2 = 48, which draws at the intended size once
+            // shrunk by the transform. Without followScaleChanges, a zero average yields
+            // an infinite size rather than an exception.
+            this.fontSize = themedFontSize * (1 / tempAverageTransformScale);
+            appliedAverageScale = tempAverageTransformScale;
+        }
+
         protected override void OnDestroy()
         {
             //Remove the element from the theme engine before we destroy it.
@@ -138,7 +190,22 @@
 
         protected void LateUpdate()
         {
-
+            if (!followScaleChanges || !useTheme || !adjustFontSizeToGameObjectScale)
+            {
+                return;
+            }
+
+            if (overrideFontSize || !hasThemedFontSize)
+            {
+                return;
+            }
+
+            // Measured from the scale last used, not the last frame, so slow changes add up.
+            float tempScaleChange = Mathf.Abs(GetAverageTransformScale() - appliedAverageScale);
+            if (tempScaleChange > scaleFollowTolerance * Mathf.Abs(appliedAverageScale))
+            {
+                ApplyFontSizeForScale();
+            }
         }
     }
 }
